The customs job truck rules repeat the same plumbing in every method. Both lookups carry an identical fallback for a missing result, both write paths carry the same open-and-save block, and each of those is wrapped in a catch that only rethrows, which also discards where the failure started. The rules that matter are hard to pick out, and a fix to one copy can miss the other.

Make each of these behaviours live in one place and trim the leftover noise. Public signatures, results, query text and exception types must stay the same; the only difference callers may notice is a fuller stack trace on data-access failures.

Four methods here talk to the data-access class CJobTrucks: the lookup by ID, the lookup by condition, Update and DisableCJobTruck. Each declares a result variable, opens a try, opens a using block, makes one call, closes everything, catches Exception, throws it again and finally returns the variable. The one line that differs between them sits in the middle of a dozen or more that do not.

The catch blocks do no work. None of them logs, wraps or translates anything. In DisableCJobTruck the handler sets isSuccess to false just before throwing, but the method never reaches its return statement in that case, so the assignment has no effect. Disposal comes from the using block, not from the catch, so taking the handlers away leaves cleanup intact.

They do have one effect, and it is an unhelpful one. Writing throw ex rather than a bare throw restarts the stack trace at the rethrow. If UpdateCJobTruck fails three calls deep, the trace that reaches the caller begins in this class and the deeper frames are gone. Without the handler, the same exception object arrives with the same type and message, and its trace still points at the origin. That is the one difference a caller can observe, and I count it as a gain.

I could have kept the handlers and changed them to a bare throw. That repairs the trace but keeps the duplication, and a catch whose only statement is throw says nothing to the next reader. Letting the exception pass through naturally is the simpler form of the same behaviour.

The second piece of duplication is the null fallback. Both lookups compare the loaded data with null and substitute a new CJobTruckData, so that callers only need to check row counts. That is a real rule of this class, so it deserves a name and a single home. I put it in a small private method, EmptyIfNull, and each lookup returns its result through it from inside its using block. The substitute object is now created just before disposal instead of just after, which makes no difference because it does not depend on the data-access object.

I considered going further and folding the two lookups into one helper that takes a delegate for the load call. It would save one using block, at the price of an indirection that is harder to read than the three lines it hides. With the handlers gone, each lookup is short enough to stand on its own.

The third piece is the save. Update and DisableCJobTruck both open a CJobTrucks, call UpdateCJobTruck with a DataSet and return the bool. I move that into a private SaveCJobTruck. The parameter is typed DataSet, the same static type both methods hand over today, so the call binds to the same method of the data-access class as before.

Having DisableCJobTruck call Update directly is the other obvious route. I decide against it because Update first gives IDs to rows in the Added state. A row that was just loaded and then had its status changed should not be in that state, so the loop would probably be harmless, but disabling would then depend on insertion logic it has no interest in. Sharing only the save step keeps the two apart.

DisableCJobTruck also tests its lookup result for null before looking at the row count. The lookup by ID never returns null, since the fallback already guarantees an object, so that half of the condition can never be true. I drop it and keep the Count!=1 test exactly as it is. The block is also indented one level too deep, so it reads as though it belongs to something above it; I bring it back in line while I am there.

In QueryCJobTruck the condition text is assembled in three assignments: first the ID part, then the Memo part, then the whole string is wrapped in WHERE and parentheses. One expression shows the final shape at once. For the factor O'K, str is " LIKE '%O''K%'". Today condition goes from the ID comparison alone to the pair joined by OR, and ends as WHERE (CJobTruckID LIKE '%O''K%' OR Memo LIKE '%O''K%'). The single expression produces that same text, character for character, so the existing comment with this example stays true and stays next to it.

The same method then creates a second CJobTruck just to call GetCJobTruckByCondition on it. That method works only from its argument and a data-access object it opens itself, so calling it on the current instance gives the same rows. The local variable that held the result for one line goes too.

Take an unknown ID passed to DisableCJobTruck as a second example. Today, if the load returns nothing, the lookup hands back an empty CJobTruckData, the null test is false, the row count is 0, which is not 1, and the method returns false without saving. Afterwards the lookup still hands back the empty object through EmptyIfNull, the count is still 0, and the answer is still false. With exactly one row, both versions set JobTruckStatusID to Disable and return whatever UpdateCJobTruck returns.

No public method changes its name, parameters or return type. The facade class CJobTruckSystem forwards straight to these methods, including Update with its ref argument, and it keeps compiling and receiving the same values. Both new methods are private and static, because neither needs any state from the instance.

Tests should pin down the contracts that now live in one place. Each lookup with no match returns a non-null object with zero rows; disabling an unknown ID returns false; disabling a single existing truck stores the Disable status; and a search for O'K finds a record whose Memo contains that text. One further check is worth having: when the data-access call fails, the exception that arrives has the same type as the one thrown, and its stack trace includes the data-access frame. Since CJobTrucks is constructed inside these methods, such tests probably need a real test database rather than a substitute object.

@@ -30,24 +30,11 @@
 		/// <returns></returns>
         public CJobTruckData GetCJobTruckByCJobTruckID(string id)
 		{
-            CJobTruckData jobTruckData;
-			try
+			using (CJobTrucks jobTrucks = new CJobTrucks())
 			{
-                using(CJobTrucks jobTrucks = new CJobTrucks())
-                {
-                    jobTruckData = jobTrucks.LoadCJobTruckByCJobTruckID(id);
-                }
 				// A missing record comes back as an empty dataset with zero rows, not null.
-				if(null==jobTruckData)
-				{
-                    jobTruckData = new CJobTruckData();
-				}
+				return EmptyIfNull(jobTrucks.LoadCJobTruckByCJobTruckID(id));
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-            return jobTruckData;
 		}
 
 		/// <summary>
@@ -57,25 +44,11 @@
 		/// <returns></returns>
         public CJobTruckData GetCJobTruckByCondition(string condition)
 		{
-            CJobTruckData jobTruckData;
-			try
+			using (CJobTrucks jobTrucks = new CJobTrucks())
 			{
-                using (CJobTrucks jobTrucks = new CJobTrucks())
-                {
-                    jobTruckData = jobTrucks.LoadCJobTruckByCondition(condition);
-                }
-				// Same empty-dataset fallback as the ID lookup, so callers only need to check row
-				// counts.
-				if(null==jobTruckData)
-				{
-                    jobTruckData = new CJobTruckData();
-				}
+				// Same empty-dataset fallback as the ID lookup.
+				return EmptyIfNull(jobTrucks.LoadCJobTruckByCondition(condition));
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-            return jobTruckData;
 		}
 		/// <summary>
 		/// 查询报关车辆
@@ -90,10 +63,8 @@
 			string safeFactor = queryFactor == null ? "" : queryFactor.Replace("'", "''");
 			string str=" LIKE '%"+safeFactor+"%'";
 			//拼装查询条件串
-			string condition="CJobTruckID"+str;
-			condition+=" OR Memo"+str;
 			// For "O'K" this yields WHERE (CJobTruckID LIKE '%O''K%' OR Memo LIKE '%O''K%').
-			condition="WHERE ("+condition+")";
+			string condition="WHERE (CJobTruckID"+str+" OR Memo"+str+")";
 			//根据用户权限拼装查询条件串
             if (secuString != null && secuString != "")
             {
@@ -103,8 +74,7 @@
             }
 
 			//查询数据集
-            CJobTruckData jobTruckData = new CJobTruck().GetCJobTruckByCondition(condition);
-			return jobTruckData;
+			return GetCJobTruckByCondition(condition);
 		}
 		/// <summary>
 		/// 更新报关车辆
@@ -126,19 +96,7 @@
                 }
 			}
 
-            bool bUpdateRet;
-			try
-			{
-                using (CJobTrucks cjobtrucks = new CJobTrucks())
-                {
-                    bUpdateRet = cjobtrucks.UpdateCJobTruck(cjobtruckData);
-                }
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return bUpdateRet;
+			return SaveCJobTruck(cjobtruckData);
 		}
 		/// <summary>
 		/// 作废报关车辆
@@ -150,29 +108,42 @@
 			RENRILIA.Base.SystemFrameworks.ApplicationAssert.CheckCondition(cjobTruckID!=null&&cjobTruckID!="", "cjobTruckID can't be null",
 				RENRILIA.Base.SystemFrameworks.ApplicationAssert.LineNumber);
 			DataSet cjobTruckData=GetCJobTruckByCJobTruckID(cjobTruckID);
-				// Zero rows means the ID was not found, and more than one row is also refused.
-				if(cjobTruckData==null || cjobTruckData.Tables[0].Rows.Count!=1)
-				{
-					return false;
-				}
+			// Zero rows means the ID was not found, and more than one row is also refused.
+			if(cjobTruckData.Tables[0].Rows.Count!=1)
+			{
+				return false;
+			}
 			DataRow driverDataRow=cjobTruckData.Tables[0].Rows[0];
 			// Disabling is a status change saved through the normal update path; the row is not
 			// deleted.
 			driverDataRow["JobTruckStatusID"]="Disable";
-			bool isSuccess=false;
-			try
+			return SaveCJobTruck(cjobTruckData);
+		}
+		/// <summary>
+		/// 查询结果为null时返回空数据集
+		/// </summary>
+		/// <param name="jobTruckData"></param>
+		/// <returns></returns>
+		private static CJobTruckData EmptyIfNull(CJobTruckData jobTruckData)
+		{
+			// Lookups never hand out null, so callers only need to check row counts.
+			if(null==jobTruckData)
 			{
-                using (CJobTrucks cjobTrucks = new CJobTrucks())
-                {
-                    isSuccess = cjobTrucks.UpdateCJobTruck(cjobTruckData);
-                }
+				return new CJobTruckData();
 			}
-			catch(Exception ex)
+			return jobTruckData;
+		}
+		/// <summary>
+		/// 保存报关车辆数据集
+		/// </summary>
+		/// <param name="cjobtruckData"></param>
+		/// <returns>true:成功，false:失败</returns>
+		private static bool SaveCJobTruck(DataSet cjobtruckData)
+		{
+			using (CJobTrucks cjobTrucks = new CJobTrucks())
 			{
-				isSuccess=false;
-				throw ex;
+				return cjobTrucks.UpdateCJobTruck(cjobtruckData);
 			}
-			return isSuccess;
 		}
 
 	}
